The audio filter collection states what happens to a filter that joins or leaves it separately in each of its insert, remove, clear and set handlers. Every handler updates the filter's parent and resets its native source in its own words, so a later change to that bookkeeping has to be repeated in four places, and missing one would leave a filter half released. Please have the joining rule and the leaving rule each stated once and used by all four handlers. Callers should see the same parents, sources and exceptions as today.

A filter's membership has two halves: the managed Parent property, and the native source pointer set through IAudioFilter_SetSrc. OnInsertComplete sets Parent to this collection and gives the filter a source of IntPtr.Zero. OnRemoveComplete and the loop in OnClear set Parent to null and pass IntPtr.Zero as well. OnSetComplete does both jobs, one for the old filter and one for the new. That makes five parent assignments and five native calls for what are really two rules, joining and leaving.

Nothing misbehaves today; the weakness is that the two halves must always travel together and only repetition keeps them so. The refusal in OnSetComplete shows why it matters: it throws when the new filter's Parent is not null. A leaving path that forgot to clear Parent would make a free filter look owned, and one that forgot the source would leave an old native link on a filter that is no longer in the collection. I want each pair to exist in one place.

I go for two small private methods, Attach and Detach. A single method taking the new parent as an argument would save a few more lines, since the native call is identical in both, but a call passing null for the parent says less to a reader than Detach does. Two names also leave room for the rules to differ later. Detach uses nothing of the instance, so it can be static, while Attach needs this for the parent. Both stay private because they touch only the filter and not the list, so calling one alone from outside would put the two out of step.

Take inserting filter A into an empty collection. At present the insert handler sets A.Parent to the collection and A's source to IntPtr.Zero, then calls the base handler. With the new lines it calls Attach, which makes the same two assignments in the same order, and the base call follows as before. Removing A gives a null Parent and a zero source either way. The casts from object to AudioFilter stay in the handlers, now once in each instead of twice.

Replacing A with a free filter C is the one case where the sequence shifts. Today the order is A.Parent to null, C.Parent to this collection, A's source to zero, C's source to zero. Afterwards A is fully released first and C is then taken in. The end state is the same: A has no parent, C has this collection, and both sources are zero. Each native call names only its own filter and IntPtr.Zero, so neither depends on the other having run. The only visible gap would be a native call that fails halfway, and there the new order has at least not yet claimed C.

The ownership check in OnSetComplete has to stay ahead of both calls. If C already has a parent, the ArgumentException must leave before A is touched, otherwise A would lose its parent although the replacement is refused. The same goes for setting A into its own slot, which throws because A's Parent is this collection. I leave the check and its message where they are and do not fold it into Attach, since that would run it only after the old filter is released.

Clearing needs the same care over timing. The loop has to run before the list is emptied, and it still does, with one Detach per filter and the base call after it. For a collection of A and B, both end with a null Parent and a zero source, as now. The remark about a new filter waiting for the next chain build moves into Attach, where it also covers a filter that arrives by replacement.

Tests should pin Parent after each operation: the collection after an insert, null after a remove, null for every filter after a clear, and both sides after a replacement. One more should try to set a filter that already has a parent and check that the ArgumentException leaves the old filter's Parent unchanged. The native source is harder to observe from managed code, so that half probably has to be checked by playing through a changed chain.

@@ -112,18 +112,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes this collection the parent of a filter that joins it.
+		/// </summary>
+		/// <param name="filter">Filter that joins the collection</param>
+		private void Attach(AudioFilter filter)
+		{
+			filter.Parent = this;
+			// The filter starts without a source, and it is linked by the next chain build.
+			Imports.AudioFilter.IAudioFilter_SetSrc(filter.IAudioFilter, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Releases a filter that leaves the collection, so it has no parent and no source.
+		/// </summary>
+		/// <param name="filter">Filter that leaves the collection</param>
+		private static void Detach(AudioFilter filter)
+		{
+			filter.Parent = null;
+			Imports.AudioFilter.IAudioFilter_SetSrc(filter.IAudioFilter, IntPtr.Zero);
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
-			((AudioFilter)value).Parent = this;
-			// A newly inserted filter starts detached, and it is linked by the next chain build.
-			Imports.AudioFilter.IAudioFilter_SetSrc(((AudioFilter)value).IAudioFilter, IntPtr.Zero);
+			Attach((AudioFilter)value);
 			base.OnInsertComplete(index, value);
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			((AudioFilter)value).Parent = null;
-			Imports.AudioFilter.IAudioFilter_SetSrc(((AudioFilter)value).IAudioFilter, IntPtr.Zero);
+			Detach((AudioFilter)value);
 			base.OnRemoveComplete(index, value);
 		}
 
@@ -132,10 +150,7 @@
 			// This runs before the list is emptied, while the filters can still be enumerated to
 			// clear their Parent and source.
 			foreach (AudioFilter filter in this)
-			{
-				filter.Parent = null;
-				Imports.AudioFilter.IAudioFilter_SetSrc(filter.IAudioFilter, IntPtr.Zero);
-			}
+				Detach(filter);
 			base.OnClear();
 		}
 
@@ -148,10 +163,8 @@
 			// already this collection.
 			if (newFilter.Parent != null)
 				throw new ArgumentException("Filter can't be in more collections");
-			oldFilter.Parent = null;
-			newFilter.Parent = this;
-			Imports.AudioFilter.IAudioFilter_SetSrc(oldFilter.IAudioFilter, IntPtr.Zero);
-			Imports.AudioFilter.IAudioFilter_SetSrc(newFilter.IAudioFilter, IntPtr.Zero);
+			Detach(oldFilter);
+			Attach(newFilter);
 			base.OnSetComplete(index, oldValue, newValue);
 		}
 	}
